The fake identity server in the sign-in tests builds the same "200 with a freshly issued token" response three times, each as a deeply nested call chain. This makes the routing table hard to scan and adding another issuing endpoint error-prone. The arms should read as simple route-to-user mappings.

`IdentityServer()` maps request paths to responses through a switch expression. Three arms, for login with the right password, anonymous and register, each spell out `FakeServer.Json(HttpStatusCode.OK, TestSupport.AuthResponseJson(TestSupport.Token(...)))` in full. Only the username, and for the guest an extra claim, differ. The guest arm is the worst. It wraps over two lines and fully qualifies `System.Security.Claims.Claim` inline. That buries the one thing the arm is about, which is that the token is anonymous. Because the arms are long, the two error arms (401 for a wrong password, 404 otherwise) are also easy to overlook.

I want a private static helper in the class that takes a username and any extra claims and returns the 200 auth response. Each issuing arm then shrinks to a call naming the user. A local function inside the lambda would also work, but it cannot sit in an expression-bodied switch lambda cleanly. A class-level helper keeps `IdentityServer()` as a single expression and can carry its own doc comment. I will also import `System.Security.Claims` so the guest claim can be written as a plain `new Claim("isAnonymous", "true")` rather than with the namespace spelled out.

The helper forwards its claims with `extraClaims: extraClaims`. The existing call passes a single claim to that named parameter, so it is probably a `params Claim[]`. Passing an empty array for "alice" and "carol" should then match omitting the argument, as today. That assumption still has to be checked against `TestSupport.Token`. Nothing else changes. The `when` guard on the raw body, the 401 error text the form must show, the 404 fallback and every assertion in the three tests stay as they are. The existing doc comment about the guest carrying `isAnonymous` set to true remains true.

Take the anonymous request as an example. Today it yields `Json(OK, AuthResponseJson(Token("guest-1", extraClaims: new Claim("isAnonymous", "true"))))`. Afterwards it yields `Issued("guest-1", new Claim(...))`, which expands to exactly that. So `ContinueAsGuest` still sees `IsAnonymous` true and the username "guest-1". A login with body `"password":"wrong"` still falls through to the 401 arm unchanged.

@@ -6,6 +6,7 @@
  * and the tokens left in the fake browser's local storage.
  */
 using System.Net;
+using System.Security.Claims;
 using Bunit;
 using MelnoLia.Auth.Components;
 using MelnoLia.Auth.Models;
@@ -22,14 +23,19 @@
     /// </summary>
     private static FakeServer IdentityServer() => new((request, body) => request.RequestUri!.AbsolutePath switch
     {
-        "/api/auth/login" when body.Contains("\"password\":\"Passw0rd!\"") =>
-            FakeServer.Json(HttpStatusCode.OK, TestSupport.AuthResponseJson(TestSupport.Token("alice"))),
+        "/api/auth/login" when body.Contains("\"password\":\"Passw0rd!\"") => Issued("alice"),
         "/api/auth/login" => FakeServer.Json(HttpStatusCode.Unauthorized, "{\"error\":\"Invalid username or password\"}"),
-        "/api/auth/anonymous" => FakeServer.Json(HttpStatusCode.OK, TestSupport.AuthResponseJson(
-            TestSupport.Token("guest-1", extraClaims: new System.Security.Claims.Claim("isAnonymous", "true")))),
-        "/api/auth/register" => FakeServer.Json(HttpStatusCode.OK, TestSupport.AuthResponseJson(TestSupport.Token("carol"))),
+        "/api/auth/anonymous" => Issued("guest-1", new Claim("isAnonymous", "true")),
+        "/api/auth/register" => Issued("carol"),
         _ => new HttpResponseMessage(HttpStatusCode.NotFound)
     });
+
+    /// <summary>
+    /// A 200 response carrying the auth payload for a token issued to the given user, with any
+    /// extra claims added to it.
+    /// </summary>
+    private static HttpResponseMessage Issued(string username, params Claim[] extraClaims) =>
+        FakeServer.Json(HttpStatusCode.OK, TestSupport.AuthResponseJson(TestSupport.Token(username, extraClaims: extraClaims)));
 
     [Fact]
     public void SignIn_ShowsFormAndServerErrors_ThenStoresTheTokensAndReturns()
